The player can only be steered by dragging the mouse or a finger. On desktop builds, and with a gamepad, the arrow keys, A/D and the stick do nothing, so the game is awkward to play and to test in the editor. Keyboard and gamepad steering should move the player across the same lane as a drag, respect the inverted-controls mode, and feel smooth rather than jerky. A drag should take over from the keys, and the keys from a drag, without the player jumping. Recentring after a reset or a height change should also stop any key movement.

Today Update reads the left mouse button only. On a press it stores mousePositionDelta, the offset of the press from screen centre. While the button is held it maps the pointer's horizontal screen fraction to targetX, adds posDiff and clamps the result to ±4. On release it stores the reached targetX back into posDiff, so the next drag resumes from there. Nothing else writes targetX during play. The Horizontal input axis is never read, so arrow keys, A/D and gamepad sticks have no effect at all. targetY is also only ever zeroed, but that axis is not what this work is about.

The clean way to add a second input source is to keep targetX as the single value both sources steer. The lerp at the bottom of Update, which turns targetX into world z and negates it when inversedControls is set, then stays the one place where the position is written. Because of that, the keyboard automatically obeys the inverted mode that GameController switches on by setting inversedControls to true.

I move the existing pointer code, unchanged in behaviour, into its own method. A new keyboard method runs right after it, and Update calls both only while GameController.instance.playing is true. The pointer clamp expression moves into a small helper so both paths clamp the same way. The local maxX of 4 becomes a class constant so the keyboard clamp and the edge check share it with the pointer mapping. The comment about ±4 stays correct.

Sign matters. The pointer mapping multiplies by -1, so dragging right lowers targetX. A pointer a quarter screen right of the press point gives (8*0.75-4)*-1 = -2 plus posDiff. To make pressing right feel like dragging right, the keyboard velocity is the negated axis value times the speed. Both sources then pass through the same inversedControls negation, and they agree in both modes.

Setting targetX straight from the axis each frame would give instant full-speed starts and stops. That reads as jerky on keys, which are digital. Input.GetAxis has its own smoothing, but it is tuned in the project's input settings and hard to reason about from here. So I read GetAxisRaw and keep my own keyboardVelocity. Mathf.MoveTowards brings it toward the desired value at keyboardAcceleration while the axis is deflected, and back to zero at keyboardDeceleration once it is released. These are public fields next to keyboardSpeed, along with keyboardControls to switch the feature off and keyboardAxis for the axis name. The axis name defaults to "Horizontal", which is probably defined in the project's input settings as in a default project, but that still has to be checked: GetAxisRaw throws for an unknown name.

Take one example at 60 frames per second with the defaults, speed 9 and acceleration 40. Holding the right arrow from rest gives a velocity of about -0.667 in the first frame, so targetX moves by about -0.011. Full speed of -9 is reached after 0.225 s. From then on targetX crosses the whole 8-unit lane in a little under a second. Under the present lines the same key press leaves targetX unchanged and the player does not move. On release the velocity falls from -9 to 0 in 0.15 s at a deceleration of 60, so the player glides to a short stop. The position lerp at 14 per second then smooths it further.

The hand-over between the two sources needs care. While mouseDown is true the drag owns targetX, so the keyboard method zeroes its velocity and returns. The pointer method runs first, so a press in the current frame already blocks the keys in that frame. A release in the current frame stores posDiff and lets the keys act at once.

The other direction depends on posDiff. After moving targetX, the keyboard path copies it into posDiff every frame. A later press sets mousePositionDelta so that newPosX is 0.5, and the mapping then yields exactly posDiff. If the keys left targetX at -2, a press anywhere gives (8*0.5-4)*-1 + (-2) = -2, with no jump. Without that copy, the first drag after key steering would snap back to wherever the last drag ended.

At the lane edge the clamp holds targetX at ±4. Left alone, the velocity would keep its full value while the key is held. That is harmless for position, but it makes the next reversal start from a large opposite velocity that first has to unwind. So when targetX sits at the limit and the velocity points outward, I zero the velocity, and a reversal responds immediately. A velocity of exactly zero returns early, so an idle keyboard never touches targetX or posDiff. That matters because posDiff must not be disturbed between drags.

Outside play the keyboard is not read. I zero keyboardVelocity then, so a key held when a round ends does not carry speed into the next one. Reset zeroes it too, alongside the other input state it already clears. PutAside and PutBack recentre the player by zeroing targetX, posDiff and targetY while tweening the height. Leftover velocity there would immediately push targetX off centre again, so both methods zero it as well, and I update the summary comment that describes the recentring. GameController calls PutBack and Reset when rounds change, so those are the natural points.

I considered putting the keys inside the pointer branch as an else after the mouse checks. That would tangle the press, hold and release bookkeeping with a second source and make the pointer code harder to read. Separate methods keep the pointer logic line for line as it was.

I also considered moving playerPos directly from the keys, bypassing targetX. That would skip both the clamp and the inversedControls handling, and it would fight the lerp, so I rejected it.

Callers see only additions: new public tuning fields with defaults, and keys that now steer. Every existing field, method and signature stays. The pointer path produces the same targetX for the same input, so drag-only play is unchanged. The file header comment gets a clause saying the axis steers targetX while no drag is held.

A test should pin down a few things. Holding the axis at +1 lowers targetX and at -1 raises it. Speed ramps up at the acceleration and down at the deceleration. targetX never leaves ±4, and the velocity is zero after hitting the edge. posDiff equals targetX after key steering, so a following press produces no jump. The keys have no effect while mouseDown is true or while playing is false. Reset, PutAside and PutBack leave the velocity at zero. With inversedControls set, the written z position is the negated targetX for both input paths alike.

@@ -2,8 +2,9 @@
  * Moves a player object sideways by mouse drag and eases it toward a target position each frame.
  * It also drives the camera, the score popup, the combo particles, the fail marker and the
  * background flash. Update reads input only while GameController.instance.playing is true. It
- * turns the pointer's horizontal position into targetX, then lerps the cached playerPos and writes
- * it back, with the camera offset by shakeVector. Start caches the transforms and text components
+ * turns the pointer's horizontal position into targetX or, while no drag is held, steers targetX
+ * with a keyboard or gamepad axis, then lerps the cached playerPos and writes it back, with the
+ * camera offset by shakeVector. Start caches the transforms and text components
  * that the effect methods rely on. Flashes tween dummyMaterial's color and copy it to the camera
  * background and the fog.
  */
@@ -43,6 +44,24 @@
 
 	float damping = 3.5f;
 
+	// Half-width of the lane the player can be steered across, shared by drag and keys.
+	const float maxX = 4f;
+
+	/// <summary>
+	/// Lets the keyboard axis (arrow keys, A/D or a gamepad stick) steer the player whenever no
+	/// pointer drag is in progress.
+	/// </summary>
+	public bool keyboardControls = true;
+	// Name of the input axis read for keyboard and gamepad steering.
+	public string keyboardAxis = "Horizontal";
+	// Top steering speed in targetX units per second at full axis deflection.
+	public float keyboardSpeed = 9f;
+	// How quickly the steering speed approaches the axis value, in units per second squared.
+	public float keyboardAcceleration = 40f;
+	// How quickly the steering speed falls back to zero once the axis is released.
+	public float keyboardDeceleration = 60f;
+	float keyboardVelocity = 0f;
+
 	public GameObject hoop;
 	public SkinnedMeshRenderer net;
 
@@ -104,6 +123,7 @@
 		mouseDown = false;
 		targetX = posDiff = targetY = 0f;
 		mousePositionDelta = 0f;
+		keyboardVelocity = 0f;
 		fail.gameObject.SetActive(false);
 		shakeVector.x = shakeVector.y = 0f;
 	}
@@ -214,35 +234,77 @@
 		}
 	}
 
+	void HandlePointerInput() {
+		if (Input.GetMouseButtonDown(0) && !mouseDown) {
+			mouseDown = true;
+			// Storing the press offset from screen centre makes newPosX equal 0.5 at press, so
+			// targetX starts at posDiff and the drag continues from the last release without a
+			// jump.
+			mousePositionDelta = Input.mousePosition.x / Screen.width - 0.5f;
+		}
+		else if (Input.GetMouseButton(0) && mouseDown) {
+
+		}
+		else if (Input.GetMouseButtonUp(0) && mouseDown) {
+			mouseDown = false;
+			posDiff = targetX;
+		}
+
+		if (mouseDown) {
+			float limitScreen = 1f;
+			float newPosX = (Input.mousePosition.x / Screen.width) - mousePositionDelta;
+
+			// convert
+			float removeL = (1f - limitScreen) / 2f;
+			// With limitScreen 1, a pointer a quarter screen right of the press point gives
+			// (8*0.75-4)*-1 = -2 plus posDiff, then it is clamped to ±4.
+			targetX = (maxX * 2 * ((newPosX - removeL) / limitScreen) - maxX) * -1 + posDiff;
+			targetX = ClampTargetX(targetX);
+		}
+	}
+
+	void HandleKeyboardInput() {
+		// A drag in progress owns targetX; the keys only take over once the pointer is released.
+		if (!keyboardControls || mouseDown) {
+			keyboardVelocity = 0f;
+			return;
+		}
+
+		float axis = Input.GetAxisRaw(keyboardAxis);
+		// The pointer mapping negates the drag, so the axis is negated too: pressing right moves
+		// targetX the same way as dragging right, and inversedControls then applies to both alike.
+		float desiredVelocity = -axis * keyboardSpeed;
+		float rate = Mathf.Approximately(axis, 0f) ? keyboardDeceleration : keyboardAcceleration;
+		keyboardVelocity = Mathf.MoveTowards(keyboardVelocity, desiredVelocity, rate * Time.deltaTime);
+
+		if (keyboardVelocity == 0f)
+			return;
+
+		targetX = ClampTargetX(targetX + keyboardVelocity * Time.deltaTime);
+
+		// Stopping at the lane edge keeps speed from building up against the clamp, so reversing
+		// direction responds at once.
+		if (Mathf.Abs(targetX) >= maxX && Mathf.Sign(targetX) == Mathf.Sign(keyboardVelocity))
+			keyboardVelocity = 0f;
+
+		// Keeping posDiff in step means a following drag continues from where the keys left the
+		// player instead of jumping back to the last drag position.
+		posDiff = targetX;
+	}
+
+	float ClampTargetX(float x) {
+		return Mathf.Sign(x) * Mathf.Clamp(Mathf.Abs(x), 0f, maxX);
+	}
+
 	void Update() {
 		if (GameController.instance.playing) {
-			if (Input.GetMouseButtonDown(0) && !mouseDown) {
-				mouseDown = true;
-				// Storing the press offset from screen centre makes newPosX equal 0.5 at press, so
-				// targetX starts at posDiff and the drag continues from the last release without a
-				// jump.
-				mousePositionDelta = Input.mousePosition.x / Screen.width - 0.5f;
-			}
-			else if (Input.GetMouseButton(0) && mouseDown) {
-
-			}
-			else if (Input.GetMouseButtonUp(0) && mouseDown) {
-				mouseDown = false;
-				posDiff = targetX;
-			}
-
-			if (mouseDown) {
-				float limitScreen = 1f;
-				float newPosX = (Input.mousePosition.x / Screen.width) - mousePositionDelta;
-
-				// convert
-				float removeL = (1f - limitScreen) / 2f;
-				float maxX = 4f;
-				// With limitScreen 1, a pointer a quarter screen right of the press point gives
-				// (8*0.75-4)*-1 = -2 plus posDiff, then it is clamped to ±4.
-				targetX = (maxX * 2 * ((newPosX - removeL) / limitScreen) - maxX) * -1 + posDiff;
-				targetX = Mathf.Sign(targetX) * Mathf.Clamp(Mathf.Abs(targetX), 0f, maxX);
-			}
+			HandlePointerInput();
+			HandleKeyboardInput();
+		}
+		else {
+			// No steering speed survives outside play, so a key held at the end of a round does
+			// not carry into the next one.
+			keyboardVelocity = 0f;
 		}
 
 		// targetX drives world z (negated when inversedControls is set) and targetY drives x, at a
@@ -271,10 +333,12 @@
 	Vector3 shakeVector = Vector3.zero;
 
 	/// <summary>
-	/// Clearing the targets recentres the player while it is tweened to the new height.
+	/// Clearing the targets and the keyboard steering speed recentres the player while it is
+	/// tweened to the new height.
 	/// </summary>
 	public void PutAside(float height) {
 		playerTransform.DOMoveY(height, 0.5f).SetEase(Ease.OutBack);
+		keyboardVelocity = 0f;
 		targetX = 0f;
 		posDiff = 0f;
 		targetY = 0f;
@@ -282,6 +346,7 @@
 
 	public void PutBack() {
 		playerTransform.DOMoveY(0f, 0.5f).SetEase(Ease.OutBack);
+		keyboardVelocity = 0f;
 		targetX = 0f;
 		posDiff = 0f;
 		targetY = 0f;
